Once the stick's length reaches 0, the stored substance is left half-simulated. Its sparks and light stop even in plenty of gas, its mesh and effect position freeze while the amount can still fall, and its flare and burning state stay on even if the gas runs out or it goes into liquid.

The substance should behave the same with or without the stick. It should catch, burn, shrink, glow and go out by the same rules, and cool in liquid at the same rate. Behaviour while stick length remains must not change.

The trouble is one condition. In Update, nearly everything that concerns the stored substance sits inside `if (fHuoChai > 0f)`: the cut point, the position of gmePS, the mesh, the glow colour, the gas ratios and the main decision to start or stop the effects. The matching else branch only ends the stick: it clamps fHuoChai to 0 and puts out the stick's own fire. So the length of the stick decides whether most of the substance's work is done at all.

That would matter little if the stick outlived the substance, but it need not. The comment on fHuoChai says a full length is 1 and burning lowers it by 0.75 or 0.15 per second. At the faster rate a full stick is gone in about 1.3 seconds. The faster rate probably goes with gas-rich vessels, which are just where the substance is meant to burn well.

What happens after that is a mix of states. The gas ratios are never read, so gasRatioA stays 0, and the check for `gasRatioA <= 0.3f` turns sparks and light off. Nothing calls psFlare.Stop() or sets iHeatingType_TS to 0, because those lines are in the skipped block too. The only remaining way out is the later test that the amount is no longer above 0.

Take a stick that reaches 0 with 0.005 of the substance left and a gas A share of 0.8. The cut height at that moment is 0.04 - 0.04 * 0.5, which is 0.02. If the amount then falls to 0.002, the present code still shows the cut at 0.02, with no sparks and the flare still on. With the new code the cut is 0.04 - 0.04 * 0.2 = 0.032, gasRatioA is 0.8, and sparks and light carry on with the flare.

The opposite case is a burning substance whose gas A share drops to 0.1 with no gas B, after the stick has gone. Today iHeatingType_TS stays 3 and the flare keeps playing, since the branch that would stop them is not reached. Under the new lines neither 0.1 > 0.3 nor 0 > 0.1 holds, so the effects stop and iHeatingType_TS returns to 0. The container's own heating state is presumably derived from that field, so it should follow.

The fix I want is to treat the stick and the substance as two things that happen to share an object. The substance's work runs every frame, and the stick's ending becomes a separate `if (fHuoChai <= 0f)` after it. I considered adding a smaller copy of the gas check to the old else branch. That would cure the stuck flare but leave two sets of burning rules to keep in step, and the mesh would still be frozen.

The shape work has no need of gas ratios or of the stick, so it moves into UpdateTieSiShape, which takes the amount. The formula, the vertex collapse and the colour steps stay as they are. Calling it without condition also puts gmePS back at the cut point each frame. That matters because the in-water test for the ratios uses the position of gmePS, and a stale position would give a stale answer once the object moves.

The missing-reference case needs care. At present, when gmeHuoChaiWithTieSi is null and some length remains, Update returns before the rest of its work. With the length at 0 it does not return, because that line is never reached. I keep both outcomes: the early return now asks for fHuoChai > 0f, and with no length left the gas checks are merely skipped. In that last case gasRatioA stays 0, so the comment about sparks and light can name the reason.

Running the block every frame has one side effect on temperature. Under liquid, wendu moves a tenth of the way towards the vessel's value, and this block repeats that step after an earlier one in the same Update. Without the stick only the earlier step runs now. From 120 in a vessel at 20, one frame gives 110 today once the stick is gone; with both steps it gives 110 and then 101, the same as while the stick lasts. I think one rate is right, and a comment should say that the second step is deliberate.

A used-up substance needs attention as well. The start condition accepts gas B above 0.1 with wendu above 200, whatever the amount. With nothing left, the present code can call Play() on the effects and then stop them further down, when it finds the amount is not above 0. Until now that could only recur while the stick lasted; it would become possible for as long as the object stays hot. So amountFe > 0f joins the condition for starting. With that in the outer test, the inner check around iHeatingType_TS = 3 has no purpose and can go.

One consequence is new behaviour that I want, not an accident. With no stick at all, a substance that still has some amount, sits in gas B above 0.1 and is hotter than 200 can now catch. Today it cannot, purely because fHuoChai is 0. The rule itself is unchanged. It simply no longer asks about the stick.

Going out is currently spelled out in several places: when the gas is too poor, when the amount is spent, and again as the initial state in Start and OnReset. Now that the substance has its own life, I want one definition of it being out, so StopTieSi sets iHeatingType_TS to 0, stops the three particle systems and disables the light. In Start and OnReset it leaves the same idle state as the separate calls. In OnReset the light goes off slightly earlier within the same method, which nobody can observe.

The order inside Update deserves a thought for the frame in which the stick runs out. The substance is handled first, while fHuoChai may already be 0 or slightly below, and only then is the length clamped. Nothing in the substance's path depends on the length except the null case above, and that compares with fHuoChai > 0f, so a small negative value behaves like 0. While some length remains, the same steps run in the same order as before.

A test should pin down the moment after burnout. With fHuoChai at 0, an amount of 0.005 and a gas A share of 0.8, a burning substance should keep its sparks, and its cut should follow a falling amount. Lowering the share to 0.1, or putting gmePS in water, should stop all effects and clear the burning state. An amount of 0 in hot gas B should start nothing. A final case should call OnReset after burnout and expect the full shape and no effects.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// Remaining stick length, where 1 is full. OnReset sets it to 1, burning lowers it by 0.75 or
-	/// 0.15 per second, and at 0 or below the body is hidden.
+	/// 0.15 per second, and at 0 or below the body is hidden. The stored substance does not need any
+	/// length to go on burning.
 	/// </summary>
 	public float fHuoChai;
 
@@ -160,10 +161,7 @@
 		psFlare = gmeFlare.GetComponent<ParticleSystem>();
 		psSparks = gmeSparks.GetComponent<ParticleSystem>();
 		psSmoke_FeCl3 = gmeSmoke_FeCl3.GetComponent<ParticleSystem>();
-		psFlare.Stop();
-		psSparks.Stop();
-		psSmoke_FeCl3.Stop();
-		gmePointLight.GetComponent<Light>().enabled = false;
+		StopTieSi();
 		gmeHuoXin.SetActive(false);
 		gmeHuoChaiTou.SetActive(true);
 		gmeSmoke.GetComponent<ParticleSystem>().Stop();
@@ -414,47 +412,22 @@
 			gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
 			gmeFire.GetComponent<ParticleSystem>().Stop();
 		}
-		if (fHuoChai > 0f)
-		{
-			float amountFe = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(KX0HrYNeb(49876))];
-			// The cut height follows the remaining amount: 0.01 gives 0, 0.005 gives 0.02 and 0
-			// gives 0.04.
-			Vector3 cutPoint = new Vector3(0f, 0.04f - 0.04f * (amountFe / 0.01f), 0f);
-			gmePS.transform.position = base.transform.TransformPoint(cutPoint);
-			// Vertices whose mesh z is below the cut value collapse onto the point (0, 0, cut).
-			// Because vertices keeps these edits, the shape only shrinks until OnReset.
-			for (int k = 0; k < mesh.vertexCount; k++)
-			{
-				if (vertices[k].z < cutPoint.y)
-				{
-					vertices[k].x = 0f;
-					vertices[k].y = 0f;
-					vertices[k].z = cutPoint.y;
-				}
-			}
-			mesh.vertices = vertices;
-			// Above wendu 300 the red channel rises: (wendu-300)/255 is capped at 1 and then
-			// halved, so 427.5 gives red 0.75 and 555 or more gives 1.
-			if (labObj.chemContainer.wendu > 300f)
-			{
-				float glow = (labObj.chemContainer.wendu - 300f) / 255f;
-				if (glow > 1f)
-				{
-					glow = 1f;
-				}
-				glow /= 2f;
-				gmeShapeTieSi.GetComponent<MeshRenderer>().material.color = new Color(glow + 0.5f, 0.5f, 0.5f);
-			}
-			else
-			{
-				gmeShapeTieSi.GetComponent<MeshRenderer>().material.color = new Color(0.5f, 0.5f, 0.5f);
-			}
-			// Without gmeHuoChaiWithTieSi the method returns here, which skips the gas checks, the
-			// heating state and the link updates for this frame.
-			if (gmeHuoChaiWithTieSi == null)
+		// The stored substance is handled whether or not any stick length remains, so it goes on
+		// burning, shrinking and going out by the same rules after the stick has run out.
+		float amountFe = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(KX0HrYNeb(49876))];
+		UpdateTieSiShape(amountFe);
+		if (gmeHuoChaiWithTieSi == null)
+		{
+			// Without gmeHuoChaiWithTieSi the gas checks are skipped. While some length remains the
+			// method also returns here, which skips the heating state and the link updates for this
+			// frame.
+			if (fHuoChai > 0f)
 			{
 				return;
 			}
+		}
+		else
+		{
 			// With no vessel the ratios are 0.21 and 0. With gmePS in water, or a near-empty gas
 			// total, both are 0.
 			if (parentObj == null)
@@ -492,6 +465,9 @@
 					gasRatioB = amountB / parentObj.chemContainer.all_qiti_mol;
 				}
 			}
+			// The liquid pulls wendu a tenth of the way a second time here, after the same step
+			// earlier in this method. Both steps run with or without the stick, so the cooling rate
+			// stays the same after the stick has run out.
 			if (labObj.chemContainer.isInParentLiquid)
 			{
 				gasRatioA = 0f;
@@ -506,16 +482,13 @@
 				}
 			}
 			// The effects need A above 0.3 or B above 0.1, and then either heating state 3 or B
-			// above 0.1 with wendu above 200. Sparks and light also need A above 0.3.
+			// above 0.1 with wendu above 200. Sparks and light also need A above 0.3. Nothing starts
+			// once the stored amount is used up, however hot the object still is.
 			if (gasRatioA > 0.3f || gasRatioB > 0.1f)
 			{
-				if (labObj.chemContainer.iHeatingType == 3 || (gasRatioB > 0.1f && labObj.chemContainer.wendu > 200f))
-				{
-					if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(KX0HrYNeb(49876))] > 0f)
-					{
-						// This part becomes a heat source only while some stored amount remains.
-						iHeatingType_TS = 3;
-					}
+				if (amountFe > 0f && (labObj.chemContainer.iHeatingType == 3 || (gasRatioB > 0.1f && labObj.chemContainer.wendu > 200f)))
+				{
+					iHeatingType_TS = 3;
 					if (!psFlare.isPlaying)
 					{
 						psFlare.Play();
@@ -533,14 +506,11 @@
 			}
 			else
 			{
-				iHeatingType_TS = 0;
-				psFlare.Stop();
-				psSparks.Stop();
-				psSmoke_FeCl3.Stop();
-				gmePointLight.GetComponent<Light>().enabled = false;
-			}
-		}
-		else
+				StopTieSi();
+			}
+		}
+		// Only the stick ends here; the stored substance has already been handled above.
+		if (fHuoChai <= 0f)
 		{
 			// The length is clamped to 0 and the fire object is deactivated; OnReset reactivates
 			// it.
@@ -553,7 +523,7 @@
 			gmeFire.SetActive(false);
 		}
 		// Sparks and light go off whenever A is at or below 0.3, including frames where the gas
-		// block was skipped and A stayed 0.
+		// block was skipped for lack of gmeHuoChaiWithTieSi and A stayed 0.
 		if (gasRatioA <= 0.3f)
 		{
 			gmePointLight.GetComponent<Light>().enabled = false;
@@ -564,11 +534,7 @@
 		if (!(labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(KX0HrYNeb(49876))] > 0f))
 		{
 			labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(KX0HrYNeb(49876))] = 0f;
-			iHeatingType_TS = 0;
-			psFlare.Stop();
-			psSparks.Stop();
-			psSmoke_FeCl3.Stop();
-			gmePointLight.GetComponent<Light>().enabled = false;
+			StopTieSi();
 		}
 		if (gmePointLight.GetComponent<Light>().enabled)
 		{
@@ -598,6 +564,56 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateTieSiShape(float amountFe)
+	{
+		// The cut height follows the remaining amount: 0.01 gives 0, 0.005 gives 0.02 and 0
+		// gives 0.04.
+		Vector3 cutPoint = new Vector3(0f, 0.04f - 0.04f * (amountFe / 0.01f), 0f);
+		// gmePS is detached from this object, so it has to be moved to the cut point every frame.
+		gmePS.transform.position = base.transform.TransformPoint(cutPoint);
+		// Vertices whose mesh z is below the cut value collapse onto the point (0, 0, cut).
+		// Because vertices keeps these edits, the shape only shrinks until OnReset.
+		for (int k = 0; k < mesh.vertexCount; k++)
+		{
+			if (vertices[k].z < cutPoint.y)
+			{
+				vertices[k].x = 0f;
+				vertices[k].y = 0f;
+				vertices[k].z = cutPoint.y;
+			}
+		}
+		mesh.vertices = vertices;
+		// Above wendu 300 the red channel rises: (wendu-300)/255 is capped at 1 and then
+		// halved, so 427.5 gives red 0.75 and 555 or more gives 1.
+		if (labObj.chemContainer.wendu > 300f)
+		{
+			float glow = (labObj.chemContainer.wendu - 300f) / 255f;
+			if (glow > 1f)
+			{
+				glow = 1f;
+			}
+			glow /= 2f;
+			gmeShapeTieSi.GetComponent<MeshRenderer>().material.color = new Color(glow + 0.5f, 0.5f, 0.5f);
+		}
+		else
+		{
+			gmeShapeTieSi.GetComponent<MeshRenderer>().material.color = new Color(0.5f, 0.5f, 0.5f);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void StopTieSi()
+	{
+		// The idle state of the stored substance: no heat source, no particles and no light. The
+		// stick and its fire are not touched.
+		iHeatingType_TS = 0;
+		psFlare.Stop();
+		psSparks.Stop();
+		psSmoke_FeCl3.Stop();
+		gmePointLight.GetComponent<Light>().enabled = false;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateLinkByPropertys()
 	{
 	}
@@ -658,9 +674,7 @@
 		labObj.chemContainer.ClearYP();
 		labObj.chemContainer.AddYP(KX0HrYNeb(49876), 0.01f);
 		labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex(KX0HrYNeb(49876))] = 1;
-		psFlare.Stop();
-		psSparks.Stop();
-		psSmoke_FeCl3.Stop();
+		StopTieSi();
 		Vector3 offset = new Vector3(0f, 0f, 0f);
 		// The origin matches the cut point that Update computes for the full 0.01 amount.
 		gmePS.transform.position = base.transform.TransformPoint(offset);
@@ -670,7 +684,6 @@
 			vertices[i] = verticesReset[i];
 		}
 		mesh.vertices = vertices;
-		gmePointLight.GetComponent<Light>().enabled = false;
 		gmeHuoXin.SetActive(false);
 		gmeHuoXin.GetComponent<MeshRenderer>().enabled = true;
 		gmeHuoXin.transform.localPosition = new Vector3(0f, -0.04f, 0f);
